The jewel enhancement price is only available with a running campaign discount already taken off, so a screen cannot show the regular cost beside the reduced one. Make the regular cost obtainable too, leaving the price that players are charged unchanged.

CalcJewelEnhancePrice fetches the JewelEnhancementData row, copies its Cost into price and, if a gold discount campaign for gems is running, overwrites price with the reduced, rounded-up value. Only that final number leaves the method. A caller that wants to show how much the campaign saves has to fetch the row itself and repeat the rule that a missing row means 0, which is knowledge that belongs in this model.

I will add CalcJewelEnhanceBasePrice to the same model. It owns the row lookup and the zero for a missing row, and CalcJewelEnhancePrice starts from its result. Dividing the discounted price back by the campaign power is no alternative, because Mathf.CeilToInt loses the fraction. An optional flag on the existing method would also work, but two named methods read more clearly where both figures are needed, and the existing signature stays as it is.

Take a row with Cost 1005 and a campaign power of 0.15, assuming the power is a fraction as the existing comment does. Today CalcJewelEnhancePrice gives 855 and the 1005 is lost. Afterwards it still gives 855, while the new method gives 1005. With no campaign both give 1005, so a screen can compare the two and show the regular cost only when they differ. For a jewel with no row, the price is 0 today and both methods give 0 afterwards.

The early return now tests the price instead of the row, so a row whose Cost is 0 also leaves before the campaign lookup. Its result does not move: reducing 0 by any ordinary power gives 0 anyway. Tests should pin down the pair 1005 and 855 under a campaign, equal values without one, and 0 from both methods when the row is missing. Any screen that wants to display the regular cost still has to call the new method.

@@ -67,21 +67,34 @@
         /// </summary>
         public uint CalcJewelEnhancePrice( JewelInfo jewel )
         {
+            uint price = CalcJewelEnhanceBasePrice( jewel );
+            // Without a cost there is nothing to discount.
+            if ( price == 0 )
+            {
+                return 0;
+            }
+            CampaignInfo campaignInfo = G.CampaignModel.GetCampaignInfoByCategoryAndType( CampaignModel.eCampaignCategory.Gem, Constants.CAMPAIGN_JEWEL_ENHANCING_CONSUMPTION_GOLD_DISCOUNT );
+            if ( campaignInfo != null )
+            {
+                // Example, if the effect power is a fraction: a cost of 1005 with power 0.15 gives
+                // 1005 - 150.75 = 854.25, which becomes 855.
+                price = (uint)Mathf.CeilToInt( price - price * campaignInfo.GetEffectPower() );
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// キャンペーンの割引前の費用。最大レベルなどで行が無ければ0。
+        /// </summary>
+        public uint CalcJewelEnhanceBasePrice( JewelInfo jewel )
+        {
             JewelEnhancementData data = JewelEnhancementData.GetJewelEnhancementData( jewel );
             // When there is no row for the jewel's rarity and level, the price is 0.
             if ( data == null )
             {
                 return 0;
             }
-            uint price = data.Cost;
-            CampaignInfo campaignInfo = G.CampaignModel.GetCampaignInfoByCategoryAndType( CampaignModel.eCampaignCategory.Gem, Constants.CAMPAIGN_JEWEL_ENHANCING_CONSUMPTION_GOLD_DISCOUNT );
-            if ( campaignInfo != null )
-            {
-                // Example, if the effect power is a fraction: a cost of 1005 with power 0.15 gives
-                // 1005 - 150.75 = 854.25, which becomes 855.
-                price = (uint)Mathf.CeilToInt( price - price * campaignInfo.GetEffectPower() );
-            }
-            return price;
+            return data.Cost;
         }
     }
 
